The map tests cover each cutscene playing at its building count, but never the other half of the rule: a cutscene that has already been seen must not play again. The "no cutscene" test is named for the seen case yet only checks an off-milestone count. It also looks after 0.2 seconds, while the played cases need 3.3 seconds before their first line shows. Nothing checks that a returning player who has watched the earlier cutscenes still gets the next one. Cover all of this at every milestone.

Each test seeds a player, sometimes sets cutscene keys in PlayerPrefs, and opens the map. For cutscenes the coverage is one-sided. `LaterCutscenesPlayAtTheirBuildingCount` shows that at 9, 15, 18 and 21 buildings the matching key goes to "1", the first line appears and the buttons are blocked. `FirstCutsceneIsClickedThroughBeforeTheButtonsWork` does the same for the first cutscene on a fresh player. What stops a cutscene is only checked indirectly: three tests set "cutscene1" to "1" so that the first cutscene stays out of their way.

`NoCutsceneWhenSeenOrOffMilestone` promises more than it checks. Its name mentions both cases, but its body uses three buildings, no keys and a wait of 0.2 seconds. The seen case is never exercised. The short wait is also a weakness. The played cases only look for the first line after `Map(3.3f)`, so an empty `thetext` at 0.2 seconds cannot tell "no cutscene" apart from "a cutscene that has not shown its text yet". As written, the test would still pass if the map started a cutscene at three buildings a second later.

The gap matters because the map decides from stored keys whether a cutscene plays. The first-cutscene test pins down that the key is written when the cutscene starts, not when it ends. So a map that ignored a key that was already "1" would replay a story scene every time the player came back. Nothing in the file would catch that.

There is a second blind spot in the later-cutscene cases. They seed a player with only buildings and no keys at all. A real player at 9 buildings has already seen the first cutscene and has "cutscene1" set. So the tests never cover the normal state in which a milestone is reached: with every earlier key present. If the map checked keys in the wrong order, or treated any set key as "seen everything", the current cases would not notice.

I want three things. The no-cutscene test should cover every milestone with its key already set. A variant of the later-cutscene cases should seed all earlier keys first. And a test should reopen the map after a cutscene has started and see no second playing. That last one covers the key being stored at the start, which the first-cutscene test already asserts, from the player's side: leaving and coming back must not replay the scene.

To seed keys I add a small helper `Seen(int upTo)` next to `Buildings`. It sets "cutscene1" through "cutscene" + upTo to "1". Numbering by count rather than by key name fits the data, because the keys are numbered in milestone order. `Seen(0)` sets nothing, which gives the off-milestone row a natural value. A companion `Number(string key)` reads the number back from a key such as "cutscene4". The later-cutscene variant can then seed exactly the keys before the one under test without a second column of data. The three existing one-off `PlayerPrefs.SetString("cutscene1", "1")` calls become `Seen(1)`. The value written is the same, so those tests behave exactly as before, and the comment above the one in the stats test stays true.

For the shared rows I turn the four `InlineData` lines of the later-cutscene theory into a static `Milestones` member and point the theory at it through `MemberData`. The rows stay the same: 9/"cutscene2", 15/"cutscene3", 18/"cutscene4" with its trailing space in "Greetings Your Majesty! ", and 21/"cutscene5", each with its first line. The new theories reuse the member, so the milestone table lives in one place rather than three copies. `System.Collections.Generic` is already imported, so `IEnumerable<object[]>` needs no new using.

I could have added a boolean column to the existing theory to switch earlier keys on and off. That would double its rows and mix two questions in one method. A separate theory, `LaterCutscenesPlayWhenTheEarlierOnesWereSeen`, with the same asserts plus `Seen(Number(key) - 1)` before opening the map, keeps the original no-keys case untouched and reads plainly. The original theory keeps its name and its asserts, so nothing is loosened.

The reopen test, `ACutscenePlaysOnlyOnTheFirstVisit`, takes the four milestone rows plus an inline row for "cutscene1" at 0 buildings. xUnit accepts `InlineData` and `MemberData` on the same theory. It seeds the earlier keys, opens the map with a 3.3-second wait and checks the first line, so the cutscene really started. Then it opens the map again with the same wait and expects empty text and clickable buttons. The first visit is never clicked through, on purpose: the claim is that the key alone, written at the start, is what keeps the scene from replaying.

`NoCutsceneWhenSeenOrOffMilestone` becomes a theory over (built, seen) pairs: (3, 0), (0, 1), (9, 2), (15, 3), (18, 4) and (21, 5). The first row is the old case. The rest put each milestone next to its own key and all the keys before it, which matches what a returning player's save would hold. I seed all earlier keys, and not only the milestone's own key, because it is probably not defined what the map does at 9 buildings with "cutscene2" set but "cutscene1" missing, and that is not the rule under test. The wait rises from 0.2 to 3.3 seconds to match the played cases, so an empty text now means nothing started. I rewrite the comment in that test to say this, since it now describes more than the three-building row.

Two examples show the difference. With 3 buildings and no keys, the current test waits 0.2 seconds and expects `thetext.Text` to be "". The new row waits 3.3 seconds and expects the same "" with clickable buttons, so a cutscene that shows its text late would now fail it. With 9 buildings and keys 1 and 2 set, there is no test today. The new row expects "" and clickable buttons. A map that ignored the stored "cutscene2" would show "Long live The Emperor!" by then and fail.

For the later-cutscene variant at 18 buildings, `Number("cutscene4")` is 4, so `Seen(3)` sets keys 1 to 3. The expected first line is "Greetings Your Majesty! " with its trailing space, exactly as in the original rows, and "cutscene4" must read "1" afterwards. For the reopen theory at 0 buildings, `Seen(0)` sets nothing. The first opening must show "Greetings Your Majesty!", which agrees with the first-cutscene test, and the second must show "".

There are a few edge cases. `Buildings` with a count of 0 still calls `getBuild` and `saveBuild` and simply sets no building, so the 0-building rows go through the same seeding path as the others. Opening the map a second time in one test without leaving it is probably fine for the harness, since the play test already opens the map again after a level. The header comment gains a line saying that a cutscene plays once, either because its key is already set or because the map is visited a second time, and that `Seen` seeds the keys. Nothing outside the test class changes. Test method names stay as they were apart from the new ones.

@@ -1,9 +1,10 @@
 /*
  * Checks the world map scene: the saved stats, stage sprites and flag, the cutscenes that start at
  * fixed building counts, and the buttons that lead to other scenes. Each test first seeds a player
- * and, where it needs one, the cutscene keys in PlayerPrefs. Map opens the scene and waits, and
+ * and, where it needs one, the cutscene keys in PlayerPrefs; Seen marks the first cutscenes as
+ * watched the way a returning player's save holds them. Map opens the scene and waits, and
  * ButtonsClickable reports whether any cutscene or dialog is still blocking the three main
- * buttons.
+ * buttons. A cutscene plays once: a key already set, or a second visit to the map, shows none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
 		f.saveBuild();
 	}
 
+	static void Seen(int upTo)
+	{
+		// Marks cutscene1 up to the given number as already watched.
+		for (int i = 1; i <= upTo; i++) PlayerPrefs.SetString("cutscene" + i, "1");
+	}
+
+	static int Number(string key)
+	{
+		// "cutscene4" gives 4, so the keys before it can be seeded with Seen(Number(key) - 1).
+		return int.Parse(key.Substring("cutscene".Length));
+	}
+
 	static MapGameScript Map(float wait)
 	{
 		Open("map");
@@ -39,7 +52,7 @@
 	{
 		Player("Ann", 37, 4, 1200);
 		// Marking cutscene1 as seen keeps the first cutscene from covering the map.
-		PlayerPrefs.SetString("cutscene1", "1");
+		Seen(1);
 		MapGameScript m = Map(4f);
 		// The save holds level 4, and the map shows the next level, 5.
 		Assert.Equal(("Level 5", "Score 1200", "37"), (m.txtLevel.text, m.txtScore.text, m.txtCoin.text));
@@ -86,11 +99,16 @@
 		Assert.True(ButtonsClickable(m));
 	}
 
-	[Theory]
-	[InlineData(9, "cutscene2", "Long live The Emperor!")]
-	[InlineData(15, "cutscene3", "Long live The Emperor!")]
-	[InlineData(18, "cutscene4", "Greetings Your Majesty! ")]
-	[InlineData(21, "cutscene5", "Long live The Emperor!")]
+	public static IEnumerable<object[]> Milestones => new[]
+	{
+		new object[] { 9, "cutscene2", "Long live The Emperor!" },
+		new object[] { 15, "cutscene3", "Long live The Emperor!" },
+		new object[] { 18, "cutscene4", "Greetings Your Majesty! " },
+		new object[] { 21, "cutscene5", "Long live The Emperor!" },
+	};
+
+	[Theory]
+	[MemberData(nameof(Milestones))]
 	public void LaterCutscenesPlayAtTheirBuildingCount(int built, string key, string firstLine)
 	{
 		Buildings(Player("Ann"), built);
@@ -100,22 +118,62 @@
 		Assert.False(ButtonsClickable(m));
 	}
 
-	[Fact]
-	public void NoCutsceneWhenSeenOrOffMilestone()
-	{
-		// Three buildings is not one of the counts in the cases above, so no cutscene plays and
-		// the text stays empty.
-		Buildings(Player("Ann"), 3);
-		MapGameScript m = Map(0.2f);
+	[Theory]
+	[MemberData(nameof(Milestones))]
+	public void LaterCutscenesPlayWhenTheEarlierOnesWereSeen(int built, string key, string firstLine)
+	{
+		// A player who reaches a milestone has normally watched every cutscene before it, so those
+		// keys must not keep back the cutscene that belongs to this count.
+		Buildings(Player("Ann"), built);
+		Seen(Number(key) - 1);
+		MapGameScript m = Map(3.3f);
+		Assert.Equal(firstLine, m.thetext.Text);
+		Assert.Equal("1", PlayerPrefs.GetString(key));
+		Assert.False(ButtonsClickable(m));
+	}
+
+	[Theory]
+	[InlineData(0, "cutscene1", "Greetings Your Majesty!")]
+	[MemberData(nameof(Milestones))]
+	public void ACutscenePlaysOnlyOnTheFirstVisit(int built, string key, string firstLine)
+	{
+		Buildings(Player("Ann"), built);
+		Seen(Number(key) - 1);
+		MapGameScript m = Map(3.3f);
+		Assert.Equal(firstLine, m.thetext.Text);
+		// The key is stored when the cutscene starts, so opening the map again at the same count
+		// shows no cutscene, even though the first visit was never clicked through.
+		m = Map(3.3f);
 		Assert.Equal("", m.thetext.Text);
 		Assert.True(ButtonsClickable(m));
 	}
 
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(0, 1)]
+	[InlineData(9, 2)]
+	[InlineData(15, 3)]
+	[InlineData(18, 4)]
+	[InlineData(21, 5)]
+	public void NoCutsceneWhenSeenOrOffMilestone(int built, int seen)
+	{
+		// Three buildings is not one of the milestone counts, so no cutscene plays even with no
+		// key set. At each milestone the cutscene for that count is kept back once its key and
+		// those before it are marked as seen. The wait matches the one the played cases need
+		// before their first line shows, so an empty text means no cutscene rather than one that
+		// has not started yet.
+		Buildings(Player("Ann"), built);
+		Seen(seen);
+		MapGameScript m = Map(3.3f);
+		Assert.Equal("", m.thetext.Text);
+		Assert.True(ButtonsClickable(m));
+	}
+
 	[Fact]
 	public void PlayLoadsTheLevelAndCastleTheMansion()
 	{
 		Player("Ann");
-		PlayerPrefs.SetString("cutscene1", "1");
+		Seen(1);
 		MapGameScript m = Map(0.2f);
 		Do("click btnPlay");
 		Assert.False(ButtonsClickable(m));
@@ -135,7 +193,7 @@
 	{
 		SaveOptions(0.4f, 0.4f, 0);
 		Player("Ann");
-		PlayerPrefs.SetString("cutscene1", "1");
+		Seen(1);
 		MapGameScript m = Map(0.2f);
 		Do("click btnOptions");
 		Assert.False(ButtonsClickable(m));
